On the email verification step, a user can ask for the code to be resent as often as they tap, and every tap sends another request. Nothing tells them that one has just gone out, so an impatient user can fill their own inbox and not know which message counts. After a resend, further ones should be held back for 60 seconds, and the page should be able to show the seconds left and whether resending is possible. A failed resend, or abandoning the sign-up, must lift the hold at once.

ResendVerifyCode is the whole of the resend feature today. It sets IsBusy, calls the service with the AuthId held in state, and on an exception logs it and keeps it in unexpected. Nothing in it remembers that a code was requested a moment ago, so each call that gets through becomes one more request to the service.

The need comes from what the user is doing at that point. They are waiting for an email that may take a while, and the natural reaction is to tap again. The model gives the page nothing to bind to that says a request was accepted or when another makes sense, so the user has no reason to stop tapping.

I want the rule in the model, not only in the page. If I only exposed a number for the page to bind, a page that ignored it would still send every request. So the method itself checks CanResendCode first and returns when a hold is running. The page can bind the same flag to its button and ResendSecondsRemaining to a label. Until it does, extra taps are simply ignored.

That check belongs before the try block. The method marks the page busy inside the try, and a tap that is going to be ignored should leave IsBusy alone and should not run the cleanup that belongs to a real request. Returning ahead of all that makes the ignored tap a true no-op.

The next decision is when the hold starts. Starting it after the service call succeeds looks natural, but it leaves a gap: while the first request is in flight, a second tap still passes the check unless the command type blocks re-entry, which I would not want to depend on. Starting it just before the call closes that gap. The cost is that the 60 seconds include the time the request takes, which is harmless.

Starting early means a failure has to undo it. If the service call throws, no code was accepted as far as the model knows, and making the user wait a minute to retry would be wrong. So the catch releases the hold next to where it stores the exception. The logging and the assignment to unexpected remain as they are.

The countdown runs separately from the resend method. If ResendVerifyCode awaited it, the returned task would take a minute to complete, and whoever awaits that public method would be stuck with it. I therefore start it and discard the task. The part before its first await runs synchronously, so the remaining time is already 60 and CanResendCode already false when the service is called.

I considered reusing _cts for stopping the countdown and decided against it. Its own comment says it is replaced on every WaitForVerifyAndSignIn call and that a cancel reaches only the most recent wait. The resend hold has a different lifetime: it should neither end because a verification wait ends nor be lost when a new wait replaces the source. A second source, _resendCts, keeps the two apart.

Counting ticks alone would be the simplest timer, but this is a phone app, and the user is likely to leave it to open their mail. A suspended app may not tick, so a plain counter could still show most of a minute on return. I keep the time at which resending is allowed and compare against it on each tick. With 50 seconds left and a 30 second suspension, a plain counter would go to 49, while the comparison gives about 20.

A deadline on its own has the opposite weakness, because the device clock can move backwards. With 50 left and the clock set back an hour, the deadline would suggest about 3,650 seconds. Taking the smaller of that and the previous value minus one gives 49. Every tick therefore drops the number by at least one, and the hold can never take more than 60 ticks. A clock moved forward releases the hold early, which does no harm.

Abandoning the sign-up has to clear the hold as well. CancelCreateAccount resets the fields, cancels the wait and clears state, after which the user may sign up with another address. A hold left over from the old address would block a resend for an account that has never asked for one. StopResendCooldown goes in before the state is cleared, and it both cancels the countdown and sets the remaining seconds to zero. There is a small trap in this: a tick whose delay has already completed could write a stale number after the zero. The countdown checks its token right after the delay, before it touches the property, so that tick ends without writing anything.

Disposal only cancels the countdown, alongside the existing _cts cancel, since there is no point updating a bound value on a page that is going away. I do not tie the countdown to leaving the page. It ends by itself after at most 60 ticks, and if the same model is shown again the hold is still accurate. CanResendCode also has to begin as true, because a bool field starts as false, so the constructor sets it; afterwards only the setter of ResendSecondsRemaining changes it, which keeps the two values consistent.

To put values on it, take taps at 0, 2 and 65 seconds with a service that accepts each request quickly. Today all three call the service. With the hold, the first calls it and sets the remaining time to 60, the second finds CanResendCode false and returns, and the third goes through because the countdown has reached zero. If the first call throws instead, the remaining time returns to 0 and the tap at 2 seconds does reach the service.

Tests should pin down that two calls in quick succession reach the service once, that a throwing service leaves CanResendCode true with zero seconds remaining, and that CancelCreateAccount during a hold does the same. A fresh model should report CanResendCode as true. The full minute is awkward to test without a controllable clock, and I would not add one only for this. One thing I leave alone is the first email, which the service probably sends when the account is created: it starts no hold, so the first resend is available immediately, as it is now.

@@ -34,6 +34,17 @@
         /// </summary>
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// How long further resend requests are held back once one has been made.
+        /// </summary>
+        private const int ResendCooldownSeconds = 60;
+
+        /// <summary>
+        /// Stops the resend countdown. Kept apart from _cts because the countdown must outlive
+        /// any single verification wait.
+        /// </summary>
+        private CancellationTokenSource _resendCts;
+
         public CreateAccountPageModel() : this(AlviVelIoC.Resolve<IApplicationState>(),
             AlviVelIoC.Resolve<IAlviVelApiService>(),
             AlviVelIoC.Resolve<IMessenger>(),
@@ -52,6 +63,9 @@
             ViewTermsOfUseCommand = BaseCommand.FromAction(f => OpenUrlHelper.AlviVelTerms(localize.GetCurrentCulture()));
             ViewPrivacyPolicyCommand = BaseCommand.FromAction(f => OpenUrlHelper.AlviVelPrivacyPolicy(localize.GetCurrentCulture()));
 
+            // No resend has been made yet, so nothing is held back.
+            CanResendCode = true;
+
             // Runs last so the prefilled Email is set after the commands exist.
             PreFillFields();
         }
@@ -100,6 +114,28 @@
         {
             get => GetField<string>();
             set => SetField(value);
+        }
+
+        /// <summary>
+        /// Seconds until another code can be requested, or 0 when resending is possible.
+        /// </summary>
+        public int ResendSecondsRemaining
+        {
+            get => GetField<int>();
+            private set
+            {
+                SetField(value);
+                CanResendCode = value == 0;
+            }
+        }
+
+        /// <summary>
+        /// False while the resend countdown is running. ResendVerifyCode does nothing then.
+        /// </summary>
+        public bool CanResendCode
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
         }
 
         public ICommand ResendCodeCommand
@@ -485,12 +521,67 @@
             }
         }
 
+        /// <summary>
+        /// Counts ResendSecondsRemaining down to 0, one tick per second. The deadline lets the
+        /// count catch up after the app was suspended, and each tick lowers it by at least one,
+        /// so setting the device clock back cannot prolong the hold.
+        /// </summary>
+        private async Task RunResendCooldown()
+        {
+            _resendCts?.Cancel();
+            _resendCts = new CancellationTokenSource();
+
+            CancellationToken token = _resendCts.Token;
+            DateTime resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendCooldownSeconds);
+            ResendSecondsRemaining = ResendCooldownSeconds;
+
+            try
+            {
+                while (ResendSecondsRemaining > 0)
+                {
+                    await Task.Delay(1000, token);
+
+                    // A cancel can arrive after the delay has completed. The count was reset
+                    // then and must not be overwritten.
+                    token.ThrowIfCancellationRequested();
+
+                    int untilAllowed = (int) Math.Ceiling((resendAllowedAt - DateTime.UtcNow).TotalSeconds);
+                    ResendSecondsRemaining = Math.Max(0, Math.Min(ResendSecondsRemaining - 1, untilAllowed));
+                }
+            }
+            catch (OperationCanceledException e)
+            {
+                L.Log(LogEntry.Debug(this, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown early and allows resending again at once.
+        /// </summary>
+        private void StopResendCooldown()
+        {
+            _resendCts?.Cancel();
+            ResendSecondsRemaining = 0;
+        }
+
+        /// <summary>
+        /// Does nothing while an earlier resend is still being held back.
+        /// </summary>
         public async Task ResendVerifyCode()
         {
+            if (!CanResendCode)
+            {
+                return;
+            }
+
             Exception unexpected = null;
             try
             {
                 IsBusy = true;
+
+                // Started before the request, so a second tap is held back while it is in flight.
+                // Not awaited, because the countdown outlasts this method.
+                _ = RunResendCooldown();
 
                 // Uses the AuthId from state, so it also works for a verification resumed from
                 // state.
@@ -500,6 +591,9 @@
             {
                 L.Log(LogEntry.Error(this, LogData.Create(e)));
                 unexpected = e;
+
+                // The request failed, so the user may try again straight away.
+                StopResendCooldown();
             }
             finally
             {
@@ -540,6 +634,8 @@
                 ResetFields();
 
                 _cts?.Cancel();
+                // The next sign up may use another address, so it starts without a hold.
+                StopResendCooldown();
                 _state.Clear();
             }
             catch (Exception e)
@@ -580,7 +676,8 @@
         {
             base.Dispose(disposing);
 
-            // Disposal stops any polling still tied to this page.
+            // Disposal stops any polling and resend countdown still tied to this page.
+            _resendCts?.Cancel();
             _cts?.Cancel();
         }
 
